The scenes the host builds always give their scripts the same fixed amounts. The garage gets three tyres, two vehicles and four paints, a level gets five mission sprites, and every other array gets three. These numbers sit inside the builders, and the garage repeats them once for its totals and again for its arrays. A host or test that wants to exercise a garage with more tyres, or a level with fewer missions, cannot do so. The counts should be settable before a scene is built and easy to put back to today's values. A count that would break a scene should fail clearly, naming the setting, before any objects are made.

Today the garage builder writes its totals as literals, 3 tyres, 2 vehicles and 4 colours. It then passes Fill a lambda that repeats the same numbers for the array lengths: 4 for fields starting with "Paint", 2 for fields starting with "Vehicle", and 3 for everything else. The level builder does the same with a lambda that returns 5 for the "Missions" field and 3 for every other array. Nothing outside these two methods can influence those numbers, so every build of a scene is the same. Nothing ties the garage totals to its array lengths except the author remembering to keep them equal.

The need is a way for the host, or a test driving it, to choose these counts before a scene is built. It matters most for the garage. Selection logic that steps through tyres, vehicles and paints is only really exercised when the counts differ from the usual small ones. A level with a single mission sprite is also a useful edge to try.

I am putting the counts on the static class itself as public static ints: Tyres, Vehicles, Colors, Missions, and Items for every other array. Each is initialised from a private constant that holds today's value, and a Reset method writes those constants back. A test that changes a count can then restore the defaults without knowing them. I considered passing the counts through Build, but Build is assigned directly as the engine's builder delegate and has to keep its single int parameter. A settings object would be heavier than five numbers need. Plain static fields match how the host already talks to this class, through statics.

In the garage, the totals and the array lengths now read the same fields, so TotalTyres always equals the length of Tyres and TyreProp, and so on. The old lambda returned 3 for anything that was neither a paint nor a vehicle field, and that covered the tyre arrays. I am splitting that case. Fields starting with "Tyre" get Tyres, and the remaining arrays get Items. With the defaults both are 3, so the lengths are the same as now. The hiding step after Fill is untouched and still skips the first tyre and vehicle, so it adapts to any length. It hides every paint and both dialogs as before.

In the level, the lambda becomes Missions for the "Missions" field and Items for the rest. rotate_script is still set to an empty array before Fill runs, so Fill leaves it alone, as it does now.

Edge cases need a rule. The level builder reads game.Missions[0] to give the mission dialog its sprite, so Missions of 0 would fail there with an index error. That error would come partway through the build, after several objects already exist. The garage comment says the first tyre and vehicle show, and its script probably expects at least one of each. It likely also expects at least one paint and one of its other arrays. I am requiring every count a scene uses to be at least 1. A small Check method throws InvalidOperationException with a message such as "Scenes.Missions must be at least 1, not 0".

Each builder checks only the counts it uses, and it does so first, before it creates any GameObject. The level checks Missions and Items. The garage checks Tyres, Vehicles, Colors and Items. So a bad Tyres value does not stop a level from building, and the Menu and ad test scenes are unaffected by any count. Negative values are caught by the same comparison. A negative length would otherwise fail inside Array.CreateInstance with a less helpful exception.

The level's falling stone keeps its own Fill call with a lambda that returns 0. That is a fixed property of that script's setup and not a count anyone needs to vary, so it stays as it is.

An example with the defaults: building scene 1 sets TotalTyres to 3, TotalVehicles to 2 and TotalColors to 4. It fills Tyres and TyreProp with 3 items each, Vehicles and VehicleProp with 2, and each paint array with 4. That is exactly what happens now. Building scene 3 gives the GameController 5 mission sprites and 3 of every other array, again as now. If the host sets Tyres to 5 first, the garage gets TotalTyres 5 and five tyres and tyre props, and four of each are hidden. Today there is no way to get anything but three. If the host sets Missions to 0 and builds scene 3, the build now throws the InvalidOperationException naming Missions before the UiCamera object exists. Under the present lines Missions could not be 0 at all.

Nothing callers rely on changes. Build keeps its signature and its name mapping, and with untouched counts every scene comes out identical to today. The new fields default to the old literals, so a host that never touches them sees no difference. The fields are static and shared, and the builders run one scene at a time, so no extra care is needed beyond Reset for tests that change them.

A test should pin down a few things. With defaults, the garage totals and array lengths match the old literals and the level has five missions. After Tyres is set to 5, the tyre arrays have length 5, TotalTyres is 5 and only the first tyre is active. A Missions of 0 makes the level build throw before any object is created, while the garage still builds. Reset restores all five counts.

@@ -8,6 +8,26 @@
 
 public static class Scenes
 {
+	// How many items the scenes give their scripts' arrays: tyres, vehicles and paints in the garage,
+	// missions in a level, and every other array. The host may change them before a scene is built;
+	// each must be at least 1.
+	const int DefaultTyres = 3, DefaultVehicles = 2, DefaultColors = 4, DefaultMissions = 5, DefaultItems = 3;
+	public static int Tyres = DefaultTyres;
+	public static int Vehicles = DefaultVehicles;
+	public static int Colors = DefaultColors;
+	public static int Missions = DefaultMissions;
+	public static int Items = DefaultItems;
+
+	// Puts every count back to what the scenes are built with by default.
+	public static void Reset()
+	{
+		Tyres = DefaultTyres;
+		Vehicles = DefaultVehicles;
+		Colors = DefaultColors;
+		Missions = DefaultMissions;
+		Items = DefaultItems;
+	}
+
 	// 0 Menu (its scripts are not in the project), 1 Garage, 2 to 11 the levels, 12 FreeMode, 13 AdTest.
 	public static void Build(int index)
 	{
@@ -22,12 +42,14 @@
 
 	static void Level()
 	{
+		Check("Missions", Missions);
+		Check("Items", Items);
 		var ui = new GameObject("UiCamera");
 		ui.AddComponent<AudioSource>();
 		var game = ui.AddComponent<GameController>();
 		game.Hcamera = ui.AddComponent<Camera>();
 		game.rotate_script = new Rotation[0];
-		Fill(game, field => field == "Missions" ? 5 : 3);
+		Fill(game, field => field == "Missions" ? Missions : Items);
 		foreach (var hidden in new[] { game.PauseDialoge, game.Gamedialoge, game.Nextbutton, game.FeulDialoug, game.MoneyScore.gameObject, game.TimeScore.gameObject })
 			hidden.SetActive(false);
 		game.MissionDialoug.AddComponent<Image>().sprite = game.Missions[0];
@@ -62,11 +84,15 @@
 
 	static void Garage()
 	{
+		Check("Tyres", Tyres);
+		Check("Vehicles", Vehicles);
+		Check("Colors", Colors);
+		Check("Items", Items);
 		var garage = new GameObject("Garage").AddComponent<GarageSelection>();
-		garage.TotalTyres = 3;
-		garage.TotalVehicles = 2;
-		garage.TotalColors = 4;
-		Fill(garage, field => field.StartsWith("Paint") ? 4 : field.StartsWith("Vehicle") ? 2 : 3);
+		garage.TotalTyres = Tyres;
+		garage.TotalVehicles = Vehicles;
+		garage.TotalColors = Colors;
+		Fill(garage, field => field.StartsWith("Paint") ? Colors : field.StartsWith("Vehicle") ? Vehicles : field.StartsWith("Tyre") ? Tyres : Items);
 		// The first tyre and vehicle show; every paint waits for the paint tab.
 		var hidden = garage.Tyres.Skip(1).Concat(garage.TyreProp.Skip(1)).Concat(garage.Vehicles.Skip(1)).Concat(garage.VehicleProp.Skip(1));
 		foreach (var item in hidden.Concat(garage.Paint1_Buses).Concat(garage.Paint2_Buses).Append(garage.NotEnoughDialog).Append(garage.BuyDialog))
@@ -78,6 +104,14 @@
 		var o = new GameObject(name);
 		o.transform.position = new Vector3(x, y, 0);
 		return o;
+	}
+
+	// The scenes' scripts reach for the first item of their arrays, so a count below 1 stops the
+	// build before any object is made.
+	static void Check(string name, int count)
+	{
+		if (count < 1)
+			throw new InvalidOperationException("Scenes." + name + " must be at least 1, not " + count);
 	}
 
 	// Gives each empty public field of a script a new object named after the field: a GameObject,
